The start-screen methods used by the Continue button are bound only when their parameter list matches exactly. Game updates often extend such a method with extra parameters that have default values. When that happens the binding fails, the Continue button disappears, and a warning is logged, even though the method could still be called with the arguments we already have. The bindings should tolerate such trailing optional parameters and call the method with its declared defaults. The exact signature still wins when present, and ambiguous or truly incompatible signatures still disable the button with the same warning.

Today Resolve binds the four start-screen methods, SelectCharacter, SetSelectedProfile, IsPublicPasswordValid and ShowStartGame, through AccessTools.Method with an exact parameter-type array and then AccessTools.MethodDelegate. The comment in Resolve says so: overloads are chosen by exact parameter types, and a changed signature either resolves to null or throws. Get turns both outcomes into null with a one-time warning. Because Ready requires all seven bindings to be non-null, one mismatched method is enough to turn the whole feature off.

The weak spot is the most common kind of signature drift. A game update adds a parameter with a default value at the end of an existing method. Callers inside the game keep compiling unchanged, but our exact lookup no longer matches. Take ShowStartGame, which is looked up with Type.EmptyTypes. If it became ShowStartGame(bool something = true), AccessTools.Method would return null. The delegate would stay null, the log would say "FejdStartup.ShowStartGame not found in this version of the game, Continue button disabled.", and Ready would be false. Yet calling it with the default would behave exactly like the old call.

I want each method binding to go through one helper that takes the method name and the leading parameter types the mod supplies. It tries the exact overload first, with the same AccessTools.Method and MethodDelegate calls as today, so nothing changes for the current game. Only when that returns null does it look at the methods FejdStartup declares. It takes instance methods with that name whose first parameters match the given types exactly and whose remaining parameters all have default values. If exactly one such method exists, it builds the delegate with a compiled System.Linq.Expressions lambda. The lambda passes the mod's arguments through and supplies each extra parameter's DefaultValue. If none or several fit, it returns null, and Get logs the same not-found warning as before.

I considered adding named fallback signatures per member in Resolve. That means guessing future shapes of the game, and each guess is another line to maintain. Binding through MethodInfo.Invoke with Type.Missing would also work, but it boxes every call and hides type errors until the button is pressed. A compiled expression fails inside Get at startup, where the warning belongs, and calls through a typed delegate afterwards. MethodDelegate cannot be used for the extended case, because the delegate type must match the method's parameter list exactly.

A few details need care. DefaultValue comes back as null for reference types and for value-type parameters declared with default, so a null value becomes Expression.Default of the parameter type. Enum defaults may come back as the underlying integer, so non-null values go through Expression.Convert to the parameter type, which also covers identity cases such as strings. I use HasDefaultValue rather than IsOptional, because an [Optional] parameter without a default would give Missing.Value, which cannot be passed. For the Action delegates, a method that later gains a return value still binds, since an expression lambda with a void delegate type discards the body's result. Any exception from building or compiling the expression is thrown inside the lambda passed to Get and is reported as "unusable" there.

Requiring exactly one candidate matters. If the game keeps the old overload and adds an extended one, the exact lookup wins anyway. If it adds two extended overloads, picking one arbitrarily could call something unintended, so the helper refuses and the button stays off. The fallback only considers methods declared on FejdStartup, while the exact lookup keeps AccessTools.Method's wider search, so today's results are untouched.

Nothing outside this file changes. The delegate types of the properties stay the same, so the calls in Resume and ContinueButton compile and behave as today. SetServerPassword is a property setter and the two FieldRef bindings are fields; they keep their existing code because default-valued parameters do not apply to them. The new helper needs System.Linq, System.Linq.Expressions and System.Reflection. The comment in Resolve about exact parameter types becomes false and needs rewording, and the header comment should mention the fallback. The helper's type parameter is constrained to Delegate, which satisfies both MethodDelegate and Get's class constraint.

A worked example with the current game: SelectCharacter(string, FileHelpers.FileSource) exists exactly, so the helper returns the same MethodDelegate as now. Resume's call with a profile name and source reaches the method unchanged. With a hypothetical SelectCharacter(string, FileHelpers.FileSource, bool flag = false), the present code yields null and disables the button. The new code yields a delegate that calls the method with flag set to false, and Ready stays true.

A test should pin down several cases against a stand-in type with the same shapes. An exact overload wins over an extended one. A single extended overload is bound and receives its declared defaults, including an enum default and a value-type default of null. Two extended overloads give null. A trailing parameter without a default gives null. A mismatched leading type gives null.

@@ -3,9 +3,13 @@
  * references; the plugin's Awake calls Resolve. Every binding goes through Get, which turns a
  * missing member or a binding exception into null and logs a warning once per member name. Ready
  * is true only when all seven bindings are non-null, and Resume.CanResume checks it before any
- * button is offered.
+ * button is offered. Methods are matched by their parameter types, and when the exact overload is
+ * gone, a single overload that only appends parameters with default values is bound instead.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using HarmonyLib;
 
 namespace Continue
@@ -42,19 +46,19 @@
 
         internal static void Resolve()
         {
-            // Overloads are chosen by exact parameter types. A changed signature either resolves
-            // to null or throws inside the lambda, and Get handles both cases.
-            SelectCharacter = Get("FejdStartup.SelectCharacter", () => AccessTools.MethodDelegate<Action<FejdStartup, string, FileHelpers.FileSource>>(
-                AccessTools.Method(typeof(FejdStartup), "SelectCharacter", new[] { typeof(string), typeof(FileHelpers.FileSource) })));
-            SetSelectedProfile = Get("FejdStartup.SetSelectedProfile", () => AccessTools.MethodDelegate<Action<FejdStartup, string>>(
-                AccessTools.Method(typeof(FejdStartup), "SetSelectedProfile", new[] { typeof(string) })));
+            // Methods are chosen by their leading parameter types; trailing parameters with default
+            // values are tolerated. Any other changed signature either resolves to null or throws
+            // inside the lambda, and Get handles both cases.
+            SelectCharacter = Get("FejdStartup.SelectCharacter", () => Bind<Action<FejdStartup, string, FileHelpers.FileSource>>(
+                "SelectCharacter", typeof(string), typeof(FileHelpers.FileSource)));
+            SetSelectedProfile = Get("FejdStartup.SetSelectedProfile", () => Bind<Action<FejdStartup, string>>(
+                "SetSelectedProfile", typeof(string)));
             SetServerPassword = Get("FejdStartup.ServerPassword", () => AccessTools.MethodDelegate<Action<string>>(
                 AccessTools.PropertySetter(typeof(FejdStartup), "ServerPassword")));
             SelectedWorld = Get("FejdStartup.m_world", () => AccessTools.FieldRefAccess<FejdStartup, World>("m_world"));
-            IsPublicPasswordValid = Get("FejdStartup.IsPublicPasswordValid", () => AccessTools.MethodDelegate<Func<FejdStartup, string, World, bool>>(
-                AccessTools.Method(typeof(FejdStartup), "IsPublicPasswordValid", new[] { typeof(string), typeof(World) })));
-            ShowStartGame = Get("FejdStartup.ShowStartGame", () => AccessTools.MethodDelegate<Action<FejdStartup>>(
-                AccessTools.Method(typeof(FejdStartup), "ShowStartGame", Type.EmptyTypes)));
+            IsPublicPasswordValid = Get("FejdStartup.IsPublicPasswordValid", () => Bind<Func<FejdStartup, string, World, bool>>(
+                "IsPublicPasswordValid", typeof(string), typeof(World)));
+            ShowStartGame = Get("FejdStartup.ShowStartGame", () => Bind<Action<FejdStartup>>("ShowStartGame"));
             MenuButtons = Get("FejdStartup.m_menuButtons", () => AccessTools.FieldRefAccess<FejdStartup, UnityEngine.UI.Button[]>("m_menuButtons"));
         }
 
@@ -77,5 +81,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Binds an instance method of FejdStartup taking the given leading parameter types. The exact
+        /// overload is preferred; otherwise a single declared overload that only appends parameters
+        /// with default values is accepted, and the delegate passes those defaults. Returns null when
+        /// neither exists or when several overloads would fit.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(string name, params Type[] parameters) where TDelegate : Delegate
+        {
+            MethodInfo exact = AccessTools.Method(typeof(FejdStartup), name, parameters);
+            if (exact != null)
+                return AccessTools.MethodDelegate<TDelegate>(exact);
+
+            MethodInfo[] extended = AccessTools.GetDeclaredMethods(typeof(FejdStartup))
+                .Where(method => method.Name == name && !method.IsStatic && Extends(method.GetParameters(), parameters))
+                .ToArray();
+            if (extended.Length != 1)
+                return null;
+
+            ParameterExpression startup = Expression.Parameter(typeof(FejdStartup), "startup");
+            ParameterExpression[] given = parameters.Select((type, index) => Expression.Parameter(type, "arg" + index)).ToArray();
+            Expression[] arguments = given.Cast<Expression>()
+                .Concat(extended[0].GetParameters().Skip(parameters.Length).Select(parameter => DefaultArgument(parameter)))
+                .ToArray();
+            Expression call = Expression.Call(startup, extended[0], arguments);
+            return Expression.Lambda<TDelegate>(call, new[] { startup }.Concat(given)).Compile();
+        }
+
+        private static bool Extends(ParameterInfo[] declared, Type[] leading)
+        {
+            if (declared.Length <= leading.Length)
+                return false;
+            for (int i = 0; i < declared.Length; i++)
+            {
+                bool fits = i < leading.Length ? declared[i].ParameterType == leading[i] : declared[i].HasDefaultValue;
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        private static Expression DefaultArgument(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            if (value == null)
+                return Expression.Default(parameter.ParameterType);
+            return Expression.Convert(Expression.Constant(value), parameter.ParameterType);
+        }
     }
 }
